The name column's tooltips always show the complete variable description path, so a deeply nested variable gets a very long line in which the most specific names are hard to find. Let the application limit how many trailing names the tooltip shows, with visible shortening. Without a limit, tooltips must stay unchanged.

For a variable description and for a block group alike, GetToolTip passes everything that GetVariableDescriptionWithRoots returns to GetFullVariableDescriptionPath and puts the result into one ToolTipInfo. Nothing bounds that text, so its length grows with the depth of the chain. The application showing the column has no way to ask for less.

I add a settable MaxToolTipPathNames property to the column and a private GetToolTipPath method that applies it. GetFullVariableDescriptionPath stays as it is, because it is public and static and its name promises the full path; other code probably relies on that. Counting names is better than cutting the finished string at a character limit, since a cut could fall in the middle of a name. I keep the end of the list because the chain probably runs from the root to the variable itself, which makes the last names the most specific ones. That order still has to be checked against GetVariableDescriptionWithRoots.

Take a list with the names Plant, Area, Line and Pump. Today the tooltip path is "Plant/Area/Line/Pump". With the property left at 0, GetToolTipPath returns that same text. With a limit of 2, two names are skipped and the result is ".../Line/Pump". The leading ".../" matters, because a bare "Line/Pump" would look like a complete path. With a limit of 4 or more nothing is skipped, so no marker appears.

Zero and negative limits both mean the full path, and an empty list also takes that branch, so GetRange only ever receives a valid range. Both tooltip cases have to use the new method, otherwise signals and block groups would follow different rules. The separate line with the block group's PathName keeps its full text, because the limit concerns only the variable description path. Tests should pin down the default, a limit below the number of names, a limit equal to it, and the unchanged PathName line.

@@ -75,6 +75,24 @@
             return pathBuilder.ToString();
         }
 
+        /// <summary>
+        ///     Gets or sets how many names at the end of the variable description path a tooltip shows.
+        ///     Zero or less shows the full path.
+        /// </summary>
+        public int MaxToolTipPathNames { get; set; }
+
+        private string GetToolTipPath(List<IVDVariableDescription> list)
+        {
+            if (MaxToolTipPathNames <= 0 || list.Count <= MaxToolTipPathNames)
+            {
+                return GetFullVariableDescriptionPath(list);
+            }
+
+            // The leading "..." tells the user that names are missing at the start of the path.
+            var skipped = list.Count - MaxToolTipPathNames;
+            return ".../" + GetFullVariableDescriptionPath(list.GetRange(skipped, MaxToolTipPathNames));
+        }
+
 
         /// <inheritdoc/>
         public override object GetToolTip(ILanranexBlockGroupNode o)
@@ -92,7 +110,7 @@
                         var vd = o.Object as IVDVariableDescription;
                         if (vd != null)
                         {
-                            var varDescString = GetFullVariableDescriptionPath(
+                            var varDescString = GetToolTipPath(
                                 vd.GetVariableDescriptionWithRoots());
 
                             toolTipInfos.Add(new ToolTipInfo(
@@ -111,7 +129,7 @@
                             // the variable description path.
                             var pathName = group.PathName;
 
-                            var varDescString = GetFullVariableDescriptionPath(
+                            var varDescString = GetToolTipPath(
                                 group.VariableDescription.GetVariableDescriptionWithRoots());
                             toolTipInfos.Add(new ToolTipInfo(
                                 Resources.VariableShortNameColumn_ToolTip_VariableDescription, varDescString));
